The text that opens a connection is written out twice in this class, once for the central database and once for a company database, and the two copies differ only in the database name. The company version also takes that name from a field that must be assigned beforehand, so a forgotten or misplaced assignment would quietly reach whichever company was used last. Please get rid of the duplication and of that hidden ordering rule, so that it is plain at each connection which database is opened. The connection texts, the company list and the balances that are read must stay exactly as they are.

ConnectionString_cdb and ConnectionString_db each carry the same thirteen-slot format string and the same driver, server, user and password arguments. The only argument that differs is the one after "Database=": the first takes the central database name from the form, the second takes the private field database. Any change to how a connection is described, such as one more driver option, has to be made twice, and nothing ties the two copies together if one is forgotten.

The second awkwardness is the field itself. ConnectionString_db looks like a plain property, but its value depends on who last wrote to database. Inlezen writes it just before connecting, and the company loop writes it on every pass. The comments have to warn about this, both at the top of the file and inside the loop, where it says that the field must be set before the string is read and that it keeps the last company tried. A rule that needs that much explaining is better expressed in the code.

Both problems have the same cause: the database name is an input to the connection text, yet it is not passed as one. For the central database that input is hard-wired into a copy of the text, and for company databases it travels through object state. Once the name becomes a parameter, the second copy has no reason to exist and neither has the field.

So I turn ConnectionString_db into a private method that takes the database name, and let ConnectionString_cdb call it with the central name from the form. I keep ConnectionString_cdb as a property because the central name is always the same form field, and the code that opens the central connection can then go on reading it as it does now. Keeping the name ConnectionString_db also leaves the two company call sites easy to recognise; they only gain an argument.

One alternative is a shared prefix for driver, server and credentials, with each property appending its own database part. That removes most of the repetition but leaves the field and its ordering rule in place, which is the more treacherous half. Another is OdbcConnectionStringBuilder from the framework, but it may arrange or quote the parts differently from the present text, and this work is meant to leave the text handed to the driver alone. Keeping the same format string with the same arguments in the same positions is the safer route.

Take a company whose code is 010. Today the loop sets the field to "ODBC_010" and the property then yields a text ending in "Database=ODBC_010;". With the parameter, the loop computes the same "ODBC_010" into a local, passes it on, and gets a text with the same ending. The dictionary key and the bracketed part of the display text come from that same local, so they keep their values too.

Now take two companies, 010 and 020, scanned in that order. At present the field still holds "ODBC_020" when the loop is done, and Inlezen for the first company is right only because it overwrites the field with "ODBC_010" before opening its connection. If that assignment were ever moved below the using line, the balances of 020 would be read without any error. Afterwards the name is a local that the connection call needs as an argument, so the same slip does not compile.

The edge cases keep their outcome. When no entry matches the selected Administratie, First still throws before any connection is attempted. When a company code occurs twice, Add is still called with the same key inside the same try block, so it fails there as it does now. One detail does shift: for the central connection the database name is now read from the form before the server and credentials, where it used to be read last. These are probably plain reads of input fields, so the order should not matter, and a missing form gives a null reference either way.

Some comments have to follow the code. The header describes the shared field and its ordering rule, which will no longer exist, so it should say that the name is handed over instead. The summary that calls the company string the same as the central one apart from the field needs rewording, and the loop's warning makes way for a short remark that the name also serves as the key. All the members involved are private, so nothing outside the class has to change.

A test should pin down the two texts: for fixed form values, the central string and a company string should be character for character what they are today, differing only after "Database=". It is also worth checking that reading the balances of the first company straight after a scan over several companies opens the first company's database and not the last one scanned. That second check probably needs a reachable test server, so in practice it may remain a manual one.

@@ -4,8 +4,8 @@
  * GetAdministraties lists companies from the central database, probes each per-company database
  * named "ODBC_" plus the company code, and keeps the ones that respond. Inlezen looks up the
  * selected company's database name and sums its ledger records from period 00 through the
- * requested period. The shared database field decides which database ConnectionString_db points
- * at, so it must be set before that string is read.
+ * requested period. Every connection text is built by ConnectionString_db, which is handed the
+ * name of the database to open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,48 +68,29 @@
         }
 
         /// <summary>
-        /// Connection to the central database named on the form, built by simple concatenation of
-        /// the form's fields.
+        /// Connection to the central database named on the form.
         /// </summary>
         private string ConnectionString_cdb
         {
-            get
-            {
-                return string.Format(
-                    "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}"
-                    , "Driver=BBj ODBC Driver;"
-                    , "Server=", formulier.ProdinServer, ";"
-                    , "User=", formulier.ProdinGebruiker, ";"
-                    , "Password=", formulier.ProdinWachtwoord, ";"
-                    , "Database=", formulier.ProdinCentraleDatabase, ";"
-                );
-            }
-        }
-
-        /// <summary>
-        /// Same as the central string except that Database comes from the database field, which is
-        /// read at the moment this property is evaluated.
-        /// </summary>
-        private string ConnectionString_db
-        {
-            get
-            {
-                return string.Format(
-                    "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}"
-                    , "Driver=BBj ODBC Driver;"
-                    , "Server=", formulier.ProdinServer, ";"
-                    , "User=", formulier.ProdinGebruiker, ";"
-                    , "Password=", formulier.ProdinWachtwoord, ";"
-                    , "Database=", database, ";"
-                );
-            }
-        }
-
-        /// <summary>
-        /// Set in turn to each probed company database during GetAdministraties, and to the
-        /// selected company's database in Inlezen.
-        /// </summary>
-        private string database;
+            get { return ConnectionString_db(formulier.ProdinCentraleDatabase); }
+        }
+
+        /// <summary>
+        /// Connection to the given database, built by simple concatenation of that name with the
+        /// server and credentials from the form.
+        /// </summary>
+        private string ConnectionString_db(string database)
+        {
+            return string.Format(
+                "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}"
+                , "Driver=BBj ODBC Driver;"
+                , "Server=", formulier.ProdinServer, ";"
+                , "User=", formulier.ProdinGebruiker, ";"
+                , "Password=", formulier.ProdinWachtwoord, ";"
+                , "Database=", database, ";"
+            );
+        }
+
         private string administratie;
 
         public override string Administratie
@@ -167,9 +148,9 @@
 
             // First throws when no dictionary value equals the selected Administratie, so a
             // company must be selected from the current list.
-            database = administraties.First(a => a.Value.Equals(Administratie)).Key;
-
-            using (OdbcConnection conn = new OdbcConnection(ConnectionString_db))
+            var database = administraties.First(a => a.Value.Equals(Administratie)).Key;
+
+            using (OdbcConnection conn = new OdbcConnection(ConnectionString_db(database)))
             {
                 conn.Open();
                 OdbcCommand dbCmd = new OdbcCommand(queryBalans, conn);
@@ -281,13 +262,12 @@
             foreach (Bedrijf bedrijf in bedrijven)
             {
                 Bedrijf lBedrijf = bedrijf;
-                // Must be set before ConnectionString_db is read on the next lines. After the loop
-                // it is left holding the last company tried.
-                database = "ODBC_" + lBedrijf.Code;
+                // Names the database to probe and is also the key in administraties.
+                var database = "ODBC_" + lBedrijf.Code;
 
                 try
                 {
-                    using (OdbcConnection conn = new OdbcConnection(ConnectionString_db))
+                    using (OdbcConnection conn = new OdbcConnection(ConnectionString_db(database)))
                     {
                         conn.Open();
                         // The query runs only as a reachability check: a company is added only
